Saving the settings is not crash-safe. The configuration file is truncated first and then written in place. If serialization fails partway, or the process dies during the write, the file is left empty or half-written. On the next start the read fails and all saved settings are lost.

Saving should leave the existing file untouched until a complete new one is ready. It should also keep the previous version. When the main file is missing or cannot be parsed, reading should fall back to that previous version instead of failing outright.

The private FileWrite(string path) creates the folder and then opens the target with FileMode.Create. That mode truncates an existing file to zero length before a single byte of the new data is produced. Serialization runs inside the using block under _async_configuration. If WriteObject throws, or the application is killed at that moment, what remains on disk is whatever had been flushed, which may be nothing at all. There is no second copy anywhere.

The read side makes this worse. FileRead(string path) throws "No file (...)" when the file is absent and lets the serializer's exception escape when the content is broken. The in-memory configuration stays what it was, which at startup is the default Configuration built in the constructor. StartUp calls setting.FileRead() and then GetConfiguration(), so one bad save quietly turns into a full reset of the user's settings on the next launch.

The usual cure is to write to a sibling temporary file and only then swap it into place. The standard library already has the swap I need. System.IO.File.Replace(source, destination, backup) moves the new file over the target and keeps the old target under the backup name in one call. When there is no target yet, which is the first save, Replace cannot be used, so I fall back to System.IO.File.Move. Both paths sit in the same folder, so Replace's same-volume requirement holds.

I considered simply writing a copy of the old file before truncating it. That still leaves a window in which the main file is broken, and it needs a separate copy step. I also considered catching the failure and rewriting the old content from memory. That does not help against a killed process. Writing to a temporary file plus Replace covers both cases and also produces the backup for free.

The suffixes become two private constants, BackupSuffix ".bak" and TemporarySuffix ".tmp". They are appended to the full path, so "configuration.json" gets the siblings "configuration.json.tmp" and "configuration.json.bak". FileName itself and the public FileRead()/FileWrite() signatures stay as they are. The JSON content is exactly what WriteObject produces today, so the stored format does not change.

For reading, I split the current body into a helper, ReadPackage(path), which keeps the existing-file check, the "No file (...)" message and the locked assignment unchanged. FileRead(string path) keeps the "Path not set" check, tries the main path, and catches any exception only when the backup file exists, using an exception filter. That condition matters. With no backup, the original exception propagates untouched, so callers that handle a missing file today see the same message and type. With a backup, it is read through the same helper. If the backup is bad too, its own exception reaches the caller, and the stored configuration is still left alone because the assignment only happens after a successful ReadObject. I log the fallback through the Transfer singleton exactly the way the public methods already log, so a silent recovery still leaves a trace.

On the write side I keep the temporary file simple. If serialization throws, the exception leaves the method before Replace or Move runs, and the target is intact. The half-written .tmp file stays behind, but the next FileWrite opens it with FileMode.Create and truncates it, so it never accumulates and is never read. The lock still covers the clone and the WriteObject call. The swap happens after the stream is disposed, because Replace needs the source closed. I mend the FileMode.Create comment, which would otherwise claim the target is truncated, and extend the header summary so it describes the backup behaviour.

Take a concrete case. The folder holds a valid configuration.json, and WriteObject throws partway through. Today the target is truncated first, so configuration.json ends up zero bytes or partial. The next FileRead throws from ReadObject, and the app runs on defaults. With the new lines, only configuration.json.tmp is damaged. configuration.json still holds the last good settings and reads normally.

Second case: configuration.json is corrupt but a configuration.json.bak exists from the previous save. Today FileRead throws the parse exception. With the new lines, the filter matches, "Read backup configuration: …\configuration.json.bak" is logged, and the backup's values become the stored configuration. If neither file exists, both versions throw "No file (…\configuration.json)".

Tests should pin several behaviours. The first save creates the target and no .bak. The second save leaves the previous content in .bak and the new content in the target. A serializer failure leaves the target byte-for-byte unchanged. Reading a corrupt main file with a valid .bak yields the backup's values. Reading a corrupt main file without a .bak still throws the original exception and keeps the prior configuration.

@@ -4,7 +4,9 @@
  * build the path from SettingHelper's folder plus the file name, log it through the Transfer
  * singleton, and pass it to the private overloads, which wrap the data in Tool.Package for
  * DataContractJsonSerializer. Reading replaces the stored configuration only after a successful
- * parse.
+ * parse. Writing goes to a temporary file that then takes the place of the target, keeping the
+ * previous file as a backup; reading falls back on that backup when the main file is missing or
+ * cannot be parsed.
  */
 using System;
 
@@ -51,11 +53,40 @@
         // JSON
         // -----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Appended to the configuration file path for the previous version kept by FileWrite.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the configuration file path for the file being written before it replaces
+        /// the target.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
         private void FileRead(string path)
         {
             if (string.IsNullOrEmpty(path))
                 throw new Exception("Path not set");
 
+            var backup = path + BackupSuffix;
+
+            try
+            {
+                ReadPackage(path);
+            }
+            catch (Exception) when (System.IO.File.Exists(backup))
+            {
+                // The main file is missing or cannot be parsed; the copy kept by the last
+                // FileWrite is read instead, and its own failure reaches the caller. Without a
+                // backup the original exception propagates unchanged.
+                Singleton.Template<Transfer.Manager>.Instance.Output(Transfer.Logging.Level.Information, "Read backup configuration: " + backup);
+                ReadPackage(backup);
+            }
+        }
+
+        private void ReadPackage(string path)
+        {
             // A missing file throws before anything is opened, leaving the current configuration
             // in place.
             if (System.IO.File.Exists(path) == false)
@@ -90,8 +121,11 @@
             // CreateDirectory creates any missing folders and does nothing when the folder already
             // exists.
             _ = System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            // FileMode.Create creates the file or truncates an existing one.
-            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Create))
+            var temporary = path + TemporarySuffix;
+
+            // FileMode.Create creates the temporary file or truncates one left by an earlier failed
+            // write; the target itself is not touched until the data is complete.
+            using (var stream = new System.IO.FileStream(temporary, System.IO.FileMode.Create))
             {
                 var serializer = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(Tool.Package<Configuration>));
                 var package = new Tool.Package<Configuration>();
@@ -103,6 +137,13 @@
                     serializer.WriteObject(stream, package);
                 }
             }
+
+            // Only a complete file takes the place of the target. Replace keeps the previous target
+            // as the backup FileRead falls back on; the first write simply moves the file in.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(temporary, path, path + BackupSuffix);
+            else
+                System.IO.File.Move(temporary, path);
         }
 
         public void FileWrite()
